Locking the field from code always pops the lock tip. The menu code calls SetFieldLockerState(true) and probably shows its own bubble tip around the same time. That bubble can then be replaced by "Lock_Button_Tip", which the player never asked for. Callers need a way to change the lock state quietly. The icons, label and camera dragging must still update, and today's default behaviour must not change.

In `initLockField`, two delegates go on `btnLockField.onChange`. The first syncs the locked and unlocked icons, the label and `EnableDragField`. The second shows a bubble tip: "Lock_Button_Tip" when the toggle is on, "Unlock_Button_Tip" when it is off. `SetFieldLockerState` returns early when the value already matches. Otherwise it assigns `btnLockField.value`. That write raises both delegates, so any change made from code also shows the tip. That suits the player's own toggle through `ToggleFieldLockerState`. It does not suit a caller that changes the lock as a side effect of something else. `GameMenuViewController` calls `SetFieldLockerState(true)` and also shows "To_Tray_Tip", so the lock tip probably competes with or replaces that bubble.

I want the option on the call itself, as an optional `showTip` parameter that defaults to true. Every existing call keeps compiling and behaving as it does today. That includes `SetFieldLockerState(true)` from the menu and the call inside `ToggleFieldLockerState`. I considered writing the value without raising `onChange` and then running `onChange.First()` by hand, as `initLockField` already does. That would tie the new path to the delegate order as well as to how the toggle notifies. It would also skip any other listener someone adds later. I also considered removing the tip delegate and adding it back, but that edits the delegate list on every quiet call. A private flag that the tip delegate checks before doing anything is the smallest approach and leaves the delegate list untouched.

The flag is set only for the single write, and it is cleared in a `finally` block. If a delegate throws, later changes still show their tip. This depends on the toggle running `onChange` synchronously inside the `value` setter, which is probably how `UIToggle` behaves. If it ever deferred the callback, the flag would already be cleared and the tip would simply appear as it does today. The early return for an unchanged value stays in front, so a quiet call that changes nothing also leaves the flag alone. Only the tip is skipped. The icons, label and drag state still follow the new value, because the first delegate runs unconditionally.

Two examples. The field is unlocked and `SetFieldLockerState(true, false)` is called. Today's equivalent, `SetFieldLockerState(true)`, shows the locked icon, turns dragging off and opens "Lock_Button_Tip". With the quiet call, the icon and dragging change the same way, but no bubble opens, and the caller's own tip stays up. The field is already locked and `SetFieldLockerState(true, false)` is called. The method returns at the comparison in both versions and nothing happens.

A test should cover three cases. The default call still shows the lock tip. A call with `showTip` false changes `IsFieldLocked` and the icons but leaves `Bubble` untouched. A toggle through `ToggleFieldLockerState` right after a quiet call shows its tip again, which proves the flag was reset.

@@ -152,6 +152,9 @@
         // never pops a lock tip.
         btnLockField.onChange.Add(new EventDelegate(() =>
         {
+            // A change made through SetFieldLockerState with showTip false stays silent.
+            if (suppressLockTip)
+                return;
             string text = "";
             if (btnLockField.value)
                 text = LanguageManager.Instance.GetTextValue("Lock_Button_Tip");
@@ -327,10 +330,26 @@
         SetFieldLockerState(btnLockField.value);
     }
 
-    public void SetFieldLockerState(bool isEnabled)
+    /// <summary>
+    /// Set only while SetFieldLockerState applies a value with showTip false, so the tip delegate
+    /// in onChange skips its bubble for that one write.
+    /// </summary>
+    private bool suppressLockTip;
+
+    public void SetFieldLockerState(bool isEnabled, bool showTip = true)
     {
         // Writes only when the requested state differs, so onChange runs only for a real change.
         if (btnLockField.value == isEnabled) return;
-        btnLockField.value = isEnabled;
+        // With showTip false the icons, label and camera dragging still follow the new state, but
+        // the lock tip is not shown, so a bubble the caller has just opened stays on screen.
+        suppressLockTip = !showTip;
+        try
+        {
+            btnLockField.value = isEnabled;
+        }
+        finally
+        {
+            suppressLockTip = false;
+        }
     }
 }
